Completed tasks can only be thrown away. Clearing them from the task list deletes them from the database outright, even though there is a completed table with the same columns that looks meant to keep them. Users who clear finished work lose its history for good. The adapter should be able to move every completed task, or one chosen task, into the completed table. The move should be all-or-nothing, so that a failure part way through never loses a task and never leaves a copy in both tables. It should report how many tasks were moved, as the existing delete does.

The actions adapter has a DeleteCompleted method that runs one statement, DELETE FROM actions WHERE completed = '-1', through Execute. It returns the number of rows removed. The completedTableAdapter is built with the same column list as the actions adapter, and the dataset gives the completed table the actions schema. The program clearly has a place to keep finished tasks. But nothing in the adapter layer puts rows there, apart from inserting them one at a time through Update on a filled DataTable. The only bulk operation on finished tasks destroys them.

To keep them, two things have to happen against the database: copy the matching rows from actions into completed, then delete them from actions. The obvious approach with what exists today is two Execute calls. Each Execute opens the connection, runs one statement under SQLite's autocommit and closes the connection in its finally. If the copy succeeds and the delete then throws, every completed task sits in both tables. A later archive would copy them a second time. If the order is reversed and the copy fails after the delete, the tasks are gone, which is exactly what this work is meant to prevent. So the two statements need one transaction on one open connection. Execute has no way to provide that.

The other route the code suggests goes through the DataSet. Fill actions, pick rows whose completed column is "-1", add copies to data.completed, call completedTableAdapter.Update, delete the originals and call actionsTableAdapter.Update. That needs both tables loaded first. Each adapter lazily builds its own SqliteConnection from the connection string, so the two Update calls cannot share a transaction. It also round-trips every row through memory for no benefit. A single INSERT INTO completed (...) SELECT ... FROM actions WHERE ... does the copy inside SQLite and is cheaper.

I therefore give TableAdapter a second runner next to Execute. It takes an array of statements and the same @p0, @p1 style values. It opens the connection once, begins a SqliteTransaction, and runs each statement as a SqliteCommand bound to that transaction. It records each statement's ExecuteNonQuery count in an int array and commits at the end. If any statement throws, the catch rolls back and rethrows, so the caller sees the same exception it would see from Execute. The finally closes the connection whether the batch commits or rolls back, the same way Execute's finally does. Reading Adapter.SelectCommand.Connection first keeps the property from Execute that this works before any Fill.

Every statement in the batch gets the full set of values. I considered per-statement parameter lists, but both statements I need either take no values or use the same single id. A simpler signature is easier to read. The array of counts is the return value because callers may care about either count. The archive methods pick the one that matches DeleteCompleted's meaning.

The copy statement has to name the columns. The column list lives in the private columns field of TableAdapter, which the Adapter property already joins with ", " to build its SELECT and INSERT text. I expose the same join as a protected read-only property so subclasses can reuse the list without repeating twelve column names by hand. Copying by explicit column list rather than SELECT * matters for two reasons. The id column is left out, so each archived row gets a fresh id from the completed table instead of clashing with ids already stored there, which are probably assigned independently. And the order of columns is pinned to the constructor list, which is the same for both adapters.

The actions adapter gains two methods. The bulk one moves every row whose completed column is '-1', using the same text comparison DeleteCompleted uses, so both methods select exactly the same set of tasks. The single-task one moves the row with a given id, with both statements using @p0. It copies the row as it stands. It does not check or change the completed column, because whoever completes a task in the UI probably sets that column first, and the adapter should not guess another value. Both return the delete's count, which is the number of tasks that left actions, matching what DeleteCompleted returns today.

Take an actions table with rows 4, 7 and 9, where 7 and 9 have completed '-1' and the completed table is empty. Today DeleteCompleted returns 2, actions keeps only row 4, and the descriptions of 7 and 9 are lost. With the bulk archive method the batch returns counts of 2 and 2. The completed table gains two rows holding every column of 7 and 9 except their ids, which the completed table assigns. Actions keeps row 4, and the method returns 2. Calling it again returns 0, and both statements match nothing.

For the single form, archiving id 7 in that same starting state gives counts of 1 and 1 and returns 1. Archiving an id that does not exist, say 12, gives 0 and 0, changes nothing and returns 0. This mirrors DeleteRecord returning 0 for a missing id.

The failure case is the reason for the transaction. If the completed table were missing or its columns did not match, the INSERT throws. The catch rolls back, and since the DELETE never ran, actions is untouched. The exception reaches the caller, and the connection is closed by the finally. If the INSERT succeeded and the DELETE then failed, the rollback also undoes the copied rows. Neither half-state can be committed.

Like the other statements on these adapters, the archive changes only the database. A DataTable already filled from actions or completed keeps its old rows until the next Fill. So callers that show both lists need to refill both afterwards. I extend the doc comment on actionsTableAdapter to say this covers archiving too. I also note on completedTableAdapter that its rows can now come from the actions adapter's archive methods. The file's header comment lists what each piece does, so it gets a mention of the transactional runner.

Nothing existing changes behaviour. DeleteCompleted, DeleteRecord, deleteAll and the rename statements still go through Execute unchanged. The Adapter property still builds its commands from its own join of columns. The new property only reads the same field, and no public name is altered. Existing callers such as the menu's deleteAll or the main form's DeleteCompleted keep getting the counts they get now.

A test should archive from a small database with a mix of completed and open tasks. It should check that the return value equals the number of '-1' rows, that actions keeps only the open ones, and that completed holds the moved descriptions under new ids. It should check that the single-task form returns 0 for a missing id and leaves both tables alone. It should also force a failing statement inside a batch, for example against a dropped completed table. Then it should assert that actions still has every row and the exception propagates, which pins down the rollback.

@@ -2,9 +2,10 @@
  * Holds four in-memory tables and moves them to and from a SQLite database through
  * Mono.Data.Sqlite. Each adapter subclass passes its table name and column list to TableAdapter,
  * which on first use builds select, insert, update and delete commands from them. Fill loads rows,
- * Update writes each changed row back according to its RowState, and Execute runs one-off
- * statements. An inserted row gets its database id back from the insert command's trailing select,
- * replacing the negative id the table gave it.
+ * Update writes each changed row back according to its RowState, Execute runs one-off statements
+ * and ExecuteInTransaction runs several that must succeed or fail together. An inserted row gets
+ * its database id back from the insert command's trailing select, replacing the negative id the
+ * table gave it.
  */
 using System;
 using System.Data;
@@ -221,6 +222,16 @@
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// The columns of this adapter's table joined with commas, without id, in the order passed
+        /// to the constructor. Statements that copy rows between tables with the same columns list
+        /// them with this, so each copied row gets a new id from the table it goes into.
+        /// </summary>
+        protected string ColumnList
+        {
+            get { return string.Join(", ", columns); }
+        }
 
         private SqliteDataAdapter Adapter
         {
@@ -334,11 +345,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the number of rows each
+        /// changed, in the same order. Every statement receives the same parameters @p0, @p1, ...
+        /// taken from values. If any statement throws, the transaction is rolled back, so none of
+        /// the statements leaves a change behind, and the exception is passed on.
+        /// </summary>
+        protected int[] ExecuteInTransaction(string[] statements, params object[] values)
+        {
+            SqliteConnection connection = Adapter.SelectCommand.Connection;
+            int[] counts = new int[statements.Length];
+            connection.Open();
+            try
+            {
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int s = 0; s < statements.Length; s++)
+                        {
+                            using (SqliteCommand statement = new SqliteCommand(statements[s], connection, transaction))
+                            {
+                                for (int i = 0; i < values.Length; i++)
+                                {
+                                    statement.Parameters.AddWithValue("@p" + i, values[i]);
+                                }
+                                counts[s] = statement.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // As in Execute, the connection is closed whether the batch commits or not.
+                connection.Close();
+            }
+            return counts;
+        }
     }
 
     /// <summary>
-    /// A deletion or rename made through the statements below changes only the database; a table
-    /// already filled keeps its old rows until the next Fill.
+    /// A deletion, rename or archive made through the statements below changes only the database;
+    /// a table already filled keeps its old rows until the next Fill, so after an archive both the
+    /// actions and the completed tables need filling again.
     /// </summary>
     public class actionsTableAdapter : TableAdapter
     {
@@ -366,6 +423,36 @@
             return Execute("DELETE FROM actions WHERE completed = '-1'");
         }
 
+        /// <summary>
+        /// Moves every task whose completed column is '-1' into the completed table and removes it
+        /// from actions, both in one transaction, so a failure part way leaves both tables as they
+        /// were. Returns how many tasks were moved. The moved rows get new ids in completed.
+        /// </summary>
+        public int ArchiveCompleted()
+        {
+            int[] counts = ExecuteInTransaction(new string[]
+            {
+                "INSERT INTO completed (" + ColumnList + ") SELECT " + ColumnList + " FROM actions WHERE completed = '-1'",
+                "DELETE FROM actions WHERE completed = '-1'"
+            });
+            return counts[1];
+        }
+
+        /// <summary>
+        /// Moves the task with this id into the completed table and removes it from actions in one
+        /// transaction. Its completed column is copied as it stands. Returns 1 when the task was
+        /// moved and 0 when no task has that id.
+        /// </summary>
+        public int ArchiveRecord(int id)
+        {
+            int[] counts = ExecuteInTransaction(new string[]
+            {
+                "INSERT INTO completed (" + ColumnList + ") SELECT " + ColumnList + " FROM actions WHERE id = @p0",
+                "DELETE FROM actions WHERE id = @p0"
+            }, id);
+            return counts[1];
+        }
+
         public int DeleteRecord(int id)
         {
             return Execute("DELETE FROM actions WHERE id = @p0", id);
@@ -385,7 +472,9 @@
     }
 
     /// <summary>
-    /// Uses the actions schema, so its rows load into easyTaskDataSet.completed.
+    /// Uses the actions schema, so its rows load into easyTaskDataSet.completed. Its rows are
+    /// written either through Update or by actionsTableAdapter.ArchiveCompleted and ArchiveRecord,
+    /// which copy tasks straight from the actions table.
     /// </summary>
     public class completedTableAdapter : TableAdapter
     {
